Button-style daily goals are drawn in the wrong style. Whatever type an unfinished button goal has, its button ends up in the Facebook look: a Twitter goal loses its logo and gets Facebook's highlight and white text, and any other button goal gets the blue Facebook button instead of the neutral grey one. Each goal type should keep its own colors and logo state. The styling code should also be simple enough that one type's look cannot silently overwrite another's. The existing color values for Facebook, Twitter and the default button must stay exactly as they are.

When a goal is not plain and not completed, `UpdateItem` sets `buttonDescription.text` and then walks an if/else chain on `currGoal.uiType`. It calls `buttonUI(SocialNetwork.FACEBOOK)` for `FacebookButton`, `buttonUI(SocialNetwork.TWITTER)` for `TwitterButton`, and `buttonUI(SocialNetwork.DEFAULT)` for anything else. Right after that chain, outside any condition, it calls `buttonUI(SocialNetwork.FACEBOOK)` again. `buttonUI` ends in `setButtonColors`, and that call writes the background color, the hover and pressed colors, the label color and the logo visibility every time. So the second call replaces everything the first one set. In practice only the Facebook look ever reaches the screen.

Take a `TwitterButton` goal that is not completed. The chain first applies the Twitter style: background `new Color(0.314f, 0.478f, 0.847f, 1f)`, highlight (240, 240, 240, 255), text (51, 51, 51, 255) and the logo switched on. Then the unconditional call applies the Facebook style. The background stays the same blue, but the highlight becomes (58, 125, 225, 255), the text becomes (255, 255, 255, 255) and the logo is switched off. The logo, the highlight and the text color are what tell Twitter apart, so a Twitter goal shows as a Facebook button. For a goal whose type is neither of the two networks, the grey default (222, 222, 222, 255) background with dark text is replaced by the blue Facebook one. Only `FacebookButton` goals look right, because there both calls do the same thing.

I could just delete the stray line. But the way the styling is built is what let that line slip in unnoticed, and it has other weak spots. There is a private `SocialNetwork` enum that only restates three cases of `GoalUIType`, so the goal type is first turned into a network and then the network into colors. `buttonUI` starts from three placeholder colors that no branch keeps. Its comment explains that this is safe only because the enum happens to have three values. The three branches are independent `if`s rather than a single choice, so nothing in their shape says only one style applies. A style is really one fixed record: button color, highlight color, text color and whether the logo shows. Writing it as four loose assignments spread over three branches is what makes an extra call look harmless.

So I want each style to be a value and one function to pick it. A small private struct, `ButtonStyle`, holds the four fields as readonly members set through a constructor. Three static readonly instances hold the existing numbers unchanged: the default one (222/240/51, no logo), the Twitter one (the blue `Color`, 240, 51, logo on) and the Facebook one (the same blue, 58/125/225, white text, no logo). The Twitter blue and Facebook blue stay written as `new Color(...)` exactly as today. Unity converts `Color` to `Color32` implicitly when it is passed to the constructor, the same conversion the current assignments to `Color32` locals already rely on. The byte values therefore come out identical. The comment about Twitter and Facebook sharing the button color, with only Twitter showing the logo, moves onto the Twitter instance, where it is still true.

`buttonStyleFor(GoalUIType)` then maps the goal type straight to a style, with no middle enum. I write it as an if chain on `uiType ==`, the same comparison `UpdateItem` already uses. `GoalUIType` is probably an enum, and a `switch` would likely work, but equality is the form I know compiles against it. Facebook maps to the Facebook style, Twitter to the Twitter style, and everything else falls through to the default. That is the same routing the current chain intends.

`setButtonColors` becomes `applyButtonStyle(ButtonStyle style)`. Its body keeps every null check and every visibility switch it has now. Background, hover, pressed, label color and logo now read from `style` instead of four parameters. The lines after the logo, which hide the plain description and show the button and its label, stay as they are. So do the comment about it doing more than coloring and the `uiGoalButton` writes guarded by `goalButton != null`. The old `showLogo = false` default parameter disappears, because the style always says whether to show the logo.

In `UpdateItem` the whole chain plus the stray call collapse into one line: `applyButtonStyle(buttonStyleFor(currGoal.uiType))`. Now there is one call per refresh and no second call after it. The comment saying the button path needs `buttonDescription` stays accurate, because `buttonDescription.text` is still written without a check just above it.

With the new lines, the same `TwitterButton` goal gets the blue background, the (240, 240, 240, 255) highlight, the (51, 51, 51, 255) label and its logo, and nothing overwrites them. A goal of some other button type gets the (222, 222, 222, 255) background, (240, 240, 240, 255) highlight, (51, 51, 51, 255) text and no logo. A `FacebookButton` goal looks exactly as it does today, just without the redundant second pass.

Plain goals and completed goals do not change at all. They go down the first branch, which never touches the styling code, and `ShowCheckBox(currGoal.completed)` still runs after both branches. A goal that completes while the window stays open switches from its button to the plain label on the next refresh, as before. A completed Twitter goal still shows no logo, because that branch hides it explicitly.

Other places have to follow the renames so no comment goes stale. The header comment says the button's colors and logo come from `buttonUI` and `setButtonColors`. It should instead say they come from the style picked for the goal's UI type. The comment in `Awake` explains that `uiGoalButton` is cached because `setButtonColors` writes its hover and pressed colors. That reason still holds, but the method name has to become `applyButtonStyle`. All the removed and renamed members are private: `SocialNetwork`, `buttonUI`, `setButtonColors`. No other code depends on them, so dropping them breaks nothing outside the class. `goalButtonClick` and `CloseThisWindow` keep their names. The `Invoke` by string and any click wiring in the prefab are untouched.

I considered turning the colors into serialized fields so designers could tune them per prefab. That would add new data to every prefab that uses this component. Existing instances would start with zeroed colors until someone fills them in, which is a behavior change the task does not ask for. Static readonly values keep exactly today's look with no prefab changes. Struct initializers that only build `Color`/`Color32` values are plain arithmetic, so running them at type initialization is safe.

A test should put the component on a prefab with all button parts assigned. It should then feed `UpdateItem` a `TwitterButton` goal, a `FacebookButton` goal and a goal of some third button type, all incomplete. For each one, check `background.color`, `buttonDescription.color`, the `UIButton` hover and pressed colors, and whether the logo is active. Twitter must end with the logo active and dark text. The third type must end with the grey background. It is also worth checking that a completed Twitter goal still hides the button, logo and button label and shows the description. Finally, a prefab with the button parts left unassigned should still refresh a plain goal without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Displays one daily goal, chosen by goalIndex from DailyGoalsManager, each time it is enabled or
  * UpdateItem is called. Plain goals and completed goals show only the description label. Other
- * goals hide that label and show a styled button, whose colors and logo come from buttonUI and
- * setButtonColors. The checkbox appears when the goal is complete. Clicking the button sends the
+ * goals hide that label and show a styled button, whose colors and logo come from the style that
+ * buttonStyleFor picks for the goal's UI type. The checkbox appears when the goal is complete.
+ * Clicking the button sends the
  * goal's identifier to DailyGoalsManager.DispatchAction and closes the daily goals window a tenth
  * of a second later.
  */
@@ -40,7 +41,7 @@
 	
 	void Awake()
 	{
-		// Cached once here, because setButtonColors writes its hover and pressed colors.
+		// Cached once here, because applyButtonStyle writes its hover and pressed colors.
 		uiGoalButton = goalButton.GetComponent<UIButton>();
 	}
 
@@ -76,15 +77,7 @@
 			// The button path requires buttonDescription to be assigned, since it is written here
 			// without a null check.
 			buttonDescription.text = currGoal.description;
-			if (currGoal.uiType == GoalUIType.FacebookButton)
-				buttonUI(SocialNetwork.FACEBOOK);
-			else 
-			if (currGoal.uiType == GoalUIType.TwitterButton)
-				buttonUI(SocialNetwork.TWITTER);
-			else
-				buttonUI(SocialNetwork.DEFAULT);
-
-			buttonUI(SocialNetwork.FACEBOOK);
+			applyButtonStyle(buttonStyleFor(currGoal.uiType));
 		}
 			
 		ShowCheckBox(currGoal.completed);
@@ -116,76 +109,75 @@
 		NGUITools.SetActive(dailyGoalWindow.gameObject, false);
 	}
 	
-	private enum SocialNetwork
+	/// <summary>
+	/// Colors and logo visibility for one kind of goal button.
+	/// </summary>
+	private struct ButtonStyle
 	{
-		DEFAULT,
-		FACEBOOK,
-		TWITTER,
+		public readonly Color32 buttonColor;
+		public readonly Color32 highlightColor;
+		public readonly Color32 textColor;
+		public readonly bool showLogo;
+
+		public ButtonStyle(Color32 buttonColor, Color32 highlightColor, Color32 textColor, bool showLogo)
+		{
+			this.buttonColor = buttonColor;
+			this.highlightColor = highlightColor;
+			this.textColor = textColor;
+			this.showLogo = showLogo;
+		}
 	}
 	
-	private void buttonUI(SocialNetwork socialNetwork = SocialNetwork.DEFAULT)
+	// Used for every button goal that is neither Facebook nor Twitter.
+	private static readonly ButtonStyle defaultButtonStyle = new ButtonStyle(
+		new Color32(222, 222, 222, 255),
+		new Color32(240, 240, 240, 255),
+		new Color32(51, 51, 51, 255),
+		false);
+	
+	// Twitter and Facebook use the same button color. Of the three styles, only Twitter
+	// turns the logo on.
+	private static readonly ButtonStyle twitterButtonStyle = new ButtonStyle(
+		new Color(0.314f, 0.478f, 0.847f, 1f),
+		new Color32(240, 240, 240, 255),
+		new Color32(51, 51, 51, 255),
+		true);
+	
+	private static readonly ButtonStyle facebookButtonStyle = new ButtonStyle(
+		new Color(0.314f, 0.478f, 0.847f, 1f),
+		new Color32(58, 125, 225, 255),
+		new Color32(255, 255, 255, 255),
+		false);
+	
+	// Picks the style straight from the goal's UI type, so each button goal is styled once, in
+	// the style that matches it.
+	private static ButtonStyle buttonStyleFor(GoalUIType uiType)
 	{
-		// These starting colors are replaced by whichever network branch matches. The enum has
-		// exactly three values, so one branch always does.
-		Color32 buttonColor = new Color32(222, 222, 222, 255);
-		Color32 textColor = new Color32(222, 222, 222, 255);
-		Color32 hightlightColor = new Color32(222, 222, 222, 255);
-		
-		bool hasLogo = false;
-		
-		if (socialNetwork == SocialNetwork.DEFAULT)
-		{
-			buttonColor = new Color32(222, 222, 222, 255);
-			hightlightColor = new Color32(240, 240, 240, 255);
-			textColor = new Color32(51, 51, 51, 255);
-			hasLogo = false;
-		}
-		
-		if (socialNetwork == SocialNetwork.TWITTER)
-		{
-			// Twitter and Facebook use the same button color. Of the three styles, only Twitter
-			// turns the logo on.
-			buttonColor = new Color(0.314f, 0.478f, 0.847f, 1f);
-			hightlightColor = new Color32(240, 240, 240, 255);
-			textColor = new Color32(51, 51, 51, 255);
-			hasLogo = true;
-		}
-		
-		if (socialNetwork == SocialNetwork.FACEBOOK)
-		{
-			buttonColor = new Color(0.314f, 0.478f, 0.847f, 1f);
-			hightlightColor = new Color32(58, 125, 225, 255);
-			textColor = new Color32(255, 255, 255, 255);
-			hasLogo = false;
-		}
-		
-		setButtonColors(buttonColor,
-						hightlightColor,
-						textColor,
-						hasLogo);
+		if (uiType == GoalUIType.FacebookButton)
+			return facebookButtonStyle;
+		if (uiType == GoalUIType.TwitterButton)
+			return twitterButtonStyle;
+		return defaultButtonStyle;
 	}
 
-	private void setButtonColors(Color32 buttonColor,
-						Color32 hightlightColor,
-						Color32 textColor,
-						bool showLogo = false)
+	private void applyButtonStyle(ButtonStyle style)
 	{
 		// Besides coloring, this switches which widgets are visible: the plain description is
-		// hidden, the button and its label are shown, and the logo follows showLogo.
+		// hidden, the button and its label are shown, and the logo follows style.showLogo.
 		if (background != null)
-			background.color = buttonColor;
+			background.color = style.buttonColor;
 			
 		if (goalButton != null)
 		{
-			uiGoalButton.hover = hightlightColor;
-			uiGoalButton.pressed = hightlightColor;
+			uiGoalButton.hover = style.highlightColor;
+			uiGoalButton.pressed = style.highlightColor;
 		}
 			
 		if (buttonDescription != null)
-			buttonDescription.color = textColor;
+			buttonDescription.color = style.textColor;
 		
 		if (logo != null)
-			NGUITools.SetActive(logo.gameObject, showLogo);
+			NGUITools.SetActive(logo.gameObject, style.showLogo);
 		if (description != null)
 			NGUITools.SetActive(description.gameObject, false);
 		if (goalButton != null)
